Indoor unit positions are worked out from a bounding box that always follows the drawing's X and Y axes. When a space's walls run at an angle, that box is much larger than the room, so its sides are wrong and units can land outside the walls. The layout should follow the room's own walls in such spaces: sides measured along them, and the center, rows and unit positions derived from that. Spaces with walls along the drawing axes, or barely off them, must keep exactly today's positions and order, and construction stays the same for callers.

The constructor takes every boundary point of the space, finds the smallest and largest X and Y, and treats the differences as the room's two sides. The longer becomes the long side, degree becomes 0 or 90, and Orientation becomes the middle of that box. Everything downstream takes these values as given, so an error here reaches every unit.

The box is a fair description only when the walls run along X and Y. A rotated rectangle has a box larger than itself in at least one direction and usually in both, and the only turn the layout knows is the one chosen by degree. There is no way for a row of units to run along a wall that is neither horizontal nor vertical on the plan.

A corridor 20 long and 4 wide, turned 45 degrees, shows how bad it gets. Its extent in both X and Y is (20 + 4) / √2, about 16.97, so the present lines see a square. Assuming the spacing step splits the long side into equal gaps, which it probably does, three units in one row sit about 4.24 apart on a line parallel to a drawing axis. The outer two are then 4.24 × 0.7071, about 3, away from the corridor's center line, while the walls are only 2 away. Both units are outside the room.

The row decision suffers as well. It is made from the long and short sides, and a short side of 16.97 instead of 4 can make a narrow corridor look deep enough for two rows. Fixing only the final positions would therefore not be enough; the sides themselves have to be measured along the walls before anything is derived from them.

I want to measure the box in a frame turned to match a wall. For a direction with cosine c and sine s, a point's coordinate along it is X·c + Y·s and its coordinate across it is Y·c − X·s. The extremes of those two give the sides, and the middle, turned back by the same angle, gives the center on the plan. A small private class, PlanFrame, can hold the sides, the area, the center and the turn, so the constructor keeps its shape and simply reads from it.

The next question is which wall to follow. Taking the longest one is simple, but one long slanted wall in an otherwise straight room would swing the whole layout. I prefer to try each wall direction and keep the box with the smallest area, since the tightest box says most about the usable shape. This needs the boundary curves kept apart: the present method flattens all tessellated points into one distinct list, and after that there is no telling which two points belong to the same wall. So it should return one point list per curve, and the distinct step moves to where the points are pooled for measuring.

Directions need normalising. A box turned by θ and one turned by θ + 90 are the same box with its sides swapped, and the existing degree logic already handles a long side along Y. I therefore bring every direction to within 45 degrees of X, by a quarter turn when the Y part is larger and by a sign flip when X is negative. After the quarter turn, a Y part of zero means the segment is parallel to an axis or has no length at all. Both can be skipped, and the same check guards the division by the length.

Rooms already along the axes must not move. The search starts from the frame with cosine 1 and sine 0, where the projections reduce to plain X and Y in decimal arithmetic. A room from (0, 0) to (10, 6) gives sides 10 and 6 and center (5, 3) under the present lines and under the new ones. All its walls are skipped as candidates, and the final turn does not run because the frame is not tilted.

A strict smallest-area rule would still be too eager. A round room is tessellated into short chords, and a box flush with one chord can be slightly smaller than the axis box without meaning anything. So a tilted box is accepted only when its area is below 95 percent of the axis box, and after that only when it beats the best one found so far. A right triangle with legs 6 and 8 along the axes shows the rule is useful elsewhere too: the box on its hypotenuse is 10 by 4.8, area 48, the same as the 6 by 8 box, so the triangle keeps its present layout.

That margin has a price, which is that a very slight tilt is ignored. A 20 by 10 room turned 1 degree has an axis box of about 20.17 by 10.35, area about 208.7. Ninety-five percent of that is about 198.3, and the room's own 200 is not below it, so the layout stays with the axes. At 2 degrees the axis box is about 217.4, the limit about 206.6, and the layout follows the walls. Near the cutoff the error left behind is a fraction of a unit on a side of 10, which I accept in return for stability.

Laying out the points can stay as it is. They are placed around Orientation as if the long side ran along X, then passed through Lotate when degree is 90, and only then turned about the same center by the frame's angle. Lotate is called with nothing but the center, so I treat it as a quarter turn and do not ask it for any other angle; the tilt is my own arithmetic. For the corridor this means a long side of 20 and a short side of 4, so with the same equal-gap assumption the outer units sit 5 from the center along the corridor, at about (±3.54, ±3.54) from it on the plan and exactly on its center line.

At exactly 45 degrees the two wall directions normalise to +45 and −45, and either may win. The layout is symmetric about its center, so the positions are the same set and only their order could differ. Another effect is that Orientation can move for an irregular slanted room, because the middle of the tighter box is not always the middle of the axis box. That is wanted, as the units are measured from it.

Some things stay outside this. A space without boundary points still fails when the minimum of an empty sequence is taken, just as now. An L-shaped room can still have a unit in its missing corner, since any box covers that corner; that calls for a containment test and a rule for moving units, which is a separate question. The caller builds the object from a Space and a count, and that constructor keeps its signature. Whether the placed units themselves should also be turned to face along the walls still has to be checked where they are created.

A test should pin down an axis-aligned room in both orientations with positions and order identical to today, the 45 degree corridor with three units on its center line, and the same corridor with enough units to tempt the row decision into two rows. The 1 and 2 degree cases are worth fixing on either side of the margin, along with the right triangle, and a round room should stay on the axes. Comparisons for tilted rooms need a small tolerance, because the cosine and sine come from double arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Places a given number of indoor units on the plan of a Revit space. The constructor reads the
- * space's boundary curves and reduces them to an axis-aligned bounding box. From that box it
- * derives the center, the long and short sides, the row count, the column count and the spacing,
- * in that order, because each step reads fields set by the earlier ones. GetPointList then lays
- * the units out as if the long side ran along X. When the long side runs along Y, it passes each
- * point through Lotate with the center as reference, and the results are exposed through
+ * space's boundary curves and reduces them to a bounding box. The box follows the drawing axes
+ * unless one turned to match a wall is clearly smaller, as it is for a room built at an angle.
+ * From that box it derives the center, the long and short sides, the row count, the column count
+ * and the spacing, in that order, because each step reads fields set by the earlier ones.
+ * GetPointList then lays the units out as if the long side ran along X. When the long side runs
+ * along the box's Y, it passes each point through Lotate with the center as reference, and when
+ * the box is tilted it turns the points by the same angle. The results are exposed through
  * Orientation and PositionCollection.
  */
 using Autodesk.Revit.DB;
@@ -60,9 +62,14 @@
         private IPoint interval;
 
         /// <summary>
-        /// 配置角度
+        /// 配置の座標系内での配置角度（0または90）
         /// </summary>
         private decimal degree=default(decimal);
+
+        /// <summary>
+        /// 壁の向きに合わせた配置の座標系
+        /// </summary>
+        private PlanFrame frame;
 
         /// <summary>
         /// 平面図上の機器の位置を表すコンストラクタ
@@ -73,18 +80,15 @@
             this.space = space;
             this.count = count;
 
-            // Only the extremes of these points are used later, so if the space yields no boundary
-            // points, Min receives an empty sequence and LINQ throws.
-            var list = GetSpacePointList(space);
-            var xMin = list.Min(p => p.X);
-            var xMax = list.Max(p => p.X);
-            var xLenght = xMax - xMin;
-            var yMin = list.Min(p => p.Y);
-            var yMax = list.Max(p => p.Y);
-            var yLenght = yMax - yMin;
+            // The sides are measured along the walls. If the space yields no boundary points, Min
+            // receives an empty sequence inside PlanFrame and LINQ throws.
+            this.frame = GetPlanFrame(GetSpaceCurveList(space));
+            var xLenght = this.frame.XLength;
+            var yLenght = this.frame.YLength;
             decimal lenght,width;
             // Ties take the first branch, so a square room keeps degree 0; degree is only ever 0
-            // or 90, and GetPointList uses it to decide whether to rotate.
+            // or 90, and GetPointList uses it to decide whether to call Lotate. The tilt of the
+            // walls is kept in frame and applied separately.
             if (xLenght>= yLenght)
             {
                 lenght = xLenght;
@@ -99,9 +103,7 @@
             }
             // Orientation holds the center of the bounding box, not a direction, and every unit
             // position is measured from it.
-            var x = xMin + (xMax - xMin) / 2;
-            var y = yMin + (yMax - yMin) / 2;
-            this.Orientation = new Point(x,y);
+            this.Orientation = this.frame.Center;
             this.longLength = lenght;
             this.shortLength = width;
             // GetRowCount only returns 1 or 2.
@@ -128,11 +130,11 @@
         public IEnumerable<IPoint> PositionCollection { get; }
 
         /// <summary>
-        /// 空間の座標集合を取得
+        /// 空間の境界線ごとの座標集合を取得
         /// </summary>
         /// <param name="space">空間</param>
-        /// <returns>座標集合</returns>
-        private IList<IPoint> GetSpacePointList(Autodesk.Revit.DB.Mechanical.Space space)
+        /// <returns>境界線ごとの座標集合</returns>
+        private IList<IList<IPoint>> GetSpaceCurveList(Autodesk.Revit.DB.Mechanical.Space space)
         {
             // 部屋情報
             var roomBoundaryOption = new SpatialElementBoundaryOptions
@@ -142,9 +144,9 @@
             };
 
             // 室内の座標を取得する
-            var spacePointCollection = new List<IPoint>();
-            // Points from every returned loop are added, but only the overall extremes matter
-            // afterwards.
+            var spaceCurveCollection = new List<IList<IPoint>>();
+            // Curves from every returned loop are added; which loop a curve came from does not
+            // matter afterwards.
             var spaceBoundaries = space.GetBoundarySegments(roomBoundaryOption);
             if (spaceBoundaries != null)
             {
@@ -155,21 +157,76 @@
                         // 壁の位置座標（３次元座標）
                         var pointCollection = boundarySegment.GetCurve()
                             .Tessellate()
-                            .Select(point => new Point((decimal)point.X, (decimal)point.Y));
-
-                        // 平面図上の座標のみ抽出する
-                        foreach (var point in pointCollection)
-                        {
-                            // Z is dropped here, and adjacent segments share endpoints, so the
-                            // same plan point can be added more than once.
-                            spacePointCollection.Add(point);
-                        }
+                            // 平面図上の座標のみ抽出する
+                            .Select(point => new Point((decimal)point.X, (decimal)point.Y))
+                            .Cast<IPoint>()
+                            .ToList();
+
+                        // Z is dropped here, and adjacent segments share endpoints, so the same
+                        // plan point can appear in more than one curve.
+                        spaceCurveCollection.Add(pointCollection);
                     }
                 }
             }
-            // Distinct removes repeats as Point's equality defines them; repeats would not change
-            // the min and max anyway.
-            return spacePointCollection.Distinct().ToList();
+            // The curves stay separate because GetPlanFrame reads the wall directions from them.
+            return spaceCurveCollection;
+        }
+
+        /// <summary>
+        /// 壁の向きに合わせた配置の座標系を取得
+        /// </summary>
+        /// <param name="curves">境界線ごとの座標集合</param>
+        /// <returns>配置の座標系</returns>
+        private PlanFrame GetPlanFrame(IList<IList<IPoint>> curves)
+        {
+            // 傾けた矩形を採用する面積比の上限
+            // Without this margin the chords of a round wall could tilt the layout for a gain that
+            // means nothing.
+            const decimal tiltAreaRatio = 0.95m;
+
+            var points = curves.SelectMany(curve => curve).Distinct().ToList();
+
+            // 図面の軸に沿った矩形を既定とする
+            var planFrame = new PlanFrame(points, 1m, 0m);
+            var areaLimit = planFrame.Area * tiltAreaRatio;
+
+            foreach (var curve in curves)
+            {
+                for (int i = 1; i < curve.Count; i++)
+                {
+                    // 壁の向き
+                    var x = (double)(curve[i].X - curve[i - 1].X);
+                    var y = (double)(curve[i].Y - curve[i - 1].Y);
+
+                    // A quarter turn gives the same box with its sides swapped, so every direction
+                    // is brought to within 45 degrees of the X axis.
+                    if (Math.Abs(y) > Math.Abs(x))
+                    {
+                        var previousX = x;
+                        x = y;
+                        y = -previousX;
+                    }
+
+                    // 軸に平行な壁と長さのない線分は既定の矩形と変わらないため対象外
+                    if (y == 0)
+                    {
+                        continue;
+                    }
+
+                    // The sign of x makes opposite directions of the same wall equal.
+                    var length = Math.Sqrt(x * x + y * y) * Math.Sign(x);
+                    var candidate = new PlanFrame(points, (decimal)(x / length), (decimal)(y / length));
+
+                    // より小さい矩形を採用する
+                    if (candidate.Area < areaLimit)
+                    {
+                        planFrame = candidate;
+                        areaLimit = candidate.Area;
+                    }
+                }
+            }
+
+            return planFrame;
         }
 
         /// <summary>
@@ -294,8 +351,91 @@
                 pointCollection = pointCollection.Select(point => point.Lotate(this.Orientation)).ToList();
             }
 
+            // 壁が図面の軸に対して傾いている場合は中心を基準に壁の向きへ合わせる
+            if (this.frame.IsTilted)
+            {
+                pointCollection = pointCollection.Select(point => this.frame.Tilt(point)).ToList();
+            }
+
             // 計算結果
             return pointCollection;
         }
+
+        /// <summary>
+        /// 壁の向きに合わせた座標系と、その座標系での室内の外接矩形を表すクラス
+        /// </summary>
+        private class PlanFrame
+        {
+            /// <summary>
+            /// 図面のX軸に対する傾きの余弦
+            /// </summary>
+            private readonly decimal cos;
+
+            /// <summary>
+            /// 図面のX軸に対する傾きの正弦
+            /// </summary>
+            private readonly decimal sin;
+
+            /// <summary>
+            /// 座標集合を指定の傾きで囲む矩形を求めるコンストラクタ
+            /// </summary>
+            public PlanFrame(IList<IPoint> points, decimal cos, decimal sin)
+            {
+                this.cos = cos;
+                this.sin = sin;
+
+                // 傾けた座標系での座標
+                var xList = points.Select(p => p.X * cos + p.Y * sin).ToList();
+                var yList = points.Select(p => p.Y * cos - p.X * sin).ToList();
+                var xMin = xList.Min();
+                var yMin = yList.Min();
+                this.XLength = xList.Max() - xMin;
+                this.YLength = yList.Max() - yMin;
+
+                // The middle is found in the tilted frame and turned back to plan coordinates.
+                var x = xMin + this.XLength / 2;
+                var y = yMin + this.YLength / 2;
+                this.Center = new Point(x * cos - y * sin, x * sin + y * cos);
+            }
+
+            /// <summary>
+            /// 座標系のX方向の長さ
+            /// </summary>
+            public decimal XLength { get; }
+
+            /// <summary>
+            /// 座標系のY方向の長さ
+            /// </summary>
+            public decimal YLength { get; }
+
+            /// <summary>
+            /// 図面座標での矩形の中心
+            /// </summary>
+            public IPoint Center { get; }
+
+            /// <summary>
+            /// 矩形の面積
+            /// </summary>
+            public decimal Area => this.XLength * this.YLength;
+
+            /// <summary>
+            /// 図面の軸に対して傾いているかどうか
+            /// </summary>
+            public bool IsTilted => this.sin != 0;
+
+            /// <summary>
+            /// 中心を基準に座標を壁の向きへ回転
+            /// </summary>
+            /// <param name="point">座標</param>
+            /// <returns>回転後の座標</returns>
+            public IPoint Tilt(IPoint point)
+            {
+                var x = point.X - this.Center.X;
+                var y = point.Y - this.Center.Y;
+                return new Point(
+                    this.Center.X + x * this.cos - y * this.sin,
+                    this.Center.Y + x * this.sin + y * this.cos);
+            }
+        }
     }
 }
